When a target is shut off, by walls or by other units crowding round it, the path search says there is no route and leaves the path empty. A unit that could still close most of the distance gets nothing to walk along. Callers should be able to ask for a route to the reachable node closest to the goal instead, and be able to tell whether the route gets to the goal itself. If the unit already stands as close as it can, the answer should be no route. The existing search must keep its present results for its callers.

The search today has two outcomes. Either the goal node comes off the queue, in which case the parents are followed back to the start and Path is filled, or the queue runs dry and the method returns false. The second outcome discards everything the search learned on the way, although by then it has visited every node the unit could get to.

That matters because of what counts as blocked. The class comment says a node is blocked by a collision flag, by any object, or by any unit other than the one asking. The goal node itself is exempt, as isOpen shows, but its neighbours are not. So a few units standing round a target are enough to cut it off from everyone behind them, and this is probably an ordinary situation in a level with several enemies.

A concrete case: nodes are 75 pixels square, the unit stands on node (5, 4), the target is on (11, 4), the eight neighbours of the target are occupied by other units, and the rest of the grid is open. Today start is called with pixel 412 for the start column, which is 5 * 75 + 37, and 862 for the goal column. It explores the open grid, never enters (11, 4), returns false, and Path is empty. The unit has no guidance although four free nodes lie straight ahead.

With the new method the same inputs give true and the route (5, 4), (6, 4), (7, 4), (8, 4), (9, 4), with PathReachesGoal false. The distance formula gives 60 for the start node and 20 for (9, 4). The nodes (11, 2), (11, 6) and (13, 4) also score 20, but (9, 4) costs only 40 to reach while (11, 2) costs 68, so the cheaper one wins. That is the spot a player would expect the enemy to take.

I do not want start itself to fall back. Its false is a real answer: the tests assert it for a pair of nodes with no way between them, and the callers in the game probably branch on it too. A silent switch to true with a route that stops short would change what they get. A second public method, startNearest, keeps the old contract and makes the new behaviour something a caller opts into.

Both methods need the same search, so I move the body into a private search with a nearest flag and let start and startNearest be one-line calls to it. Copying the loop would leave two versions of the step costs and corner rules to keep equal. The flag is read in only one place, after the queue has run dry, so a route that does reach the goal is found in exactly the same manner for both.

There are other ways to get near a blocked goal. One is to look in rings round the goal for a free node and then call start on it. That finds free nodes, not reachable ones: a free node sealed inside the same crowd would be picked first, and each failure would mean another full search. Another is to let routes pass through units at a higher cost, but that sends the unit into bodies that the grid treats as blocked. Remembering the best node during the one search avoids both problems.

For the measure of closeness I use the estimate that already orders the queue, ten per straight step and six off for each diagonal pair. It is written inline at the enqueue today. I move it to a small distance method so the queue and the choice of the best node use one formula, and the values passed to the queue stay the same. The comment above it about never exceeding the true cost remains correct.

This measure ignores obstacles between the candidate and the goal. A unit on the far side of a long wall may therefore be sent to stand against the wall beside the target. When no route exists there is no true remaining cost to compare, so a count over an empty grid is the honest choice, and the comment on the method says that this is how closest is counted.

The best node is updated just after a node is closed, where x and y are worked out. I compare there and not when a neighbour is queued, because a queued cost may still fall, while the cost of a node being closed is settled with this estimate. That makes the tie-break on cost[node] against cost[best] reliable. The best node starts out as the start node, with cost 0, so a node that is merely as close never lures the unit away from where it stands.

That leads to the meaning of false. If the unit in the example already stands on (9, 4), nothing reachable scores below 20, best is still first, and startNearest returns false with an empty Path. Returning true with a one-node route would make callers handle a route that goes nowhere. There is one exception by design: when start and goal are the same node, the goal branch is taken at once, and the result is true with that single node, as it is today.

A caller also has to know which kind of route it holds, for instance to decide whether to search again soon, since the crowd may move. It could compare the last node with the goal, but the comment on Path says callers keep and shorten the list, so that is fragile. PathReachesGoal is reset at the head of every search and set only in the goal branch, so it also reads correctly after a plain start. Its setter is private because only the search can know the answer.

Following the parents back now happens for two different end nodes, so it becomes tracePath, which takes the end node as an argument. The order of Path is unchanged: start node first, end node last. The comment on Path needs new wording, since its last node is no longer always the goal, and the class comment gains a sentence that points to the new method.

The tests should pin the ringed target: start returns false with an empty Path, while startNearest returns true, ends on (9, 4) and leaves PathReachesGoal false. A second case should place the unit on (9, 4) and expect false. A third should use an open grid and expect both methods to give the same route with PathReachesGoal true. It is also worth calling startNearest on the ringed target after a successful start, to show that the flag does not linger from the earlier search.

@@ -8,7 +8,8 @@
     /// Finds routes for enemies and bosses over the level's node grid, map[column, row], where a
     /// node is gamePlay.checkSize pixels square. A node is blocked by a collision flag, by any
     /// object on it, or by any unit on it other than the one asking. The grid's lists change while
-    /// the level runs, so every call reads the live grid.
+    /// the level runs, so every call reads the live grid. A goal that is shut off can still be
+    /// approached: startNearest leads to the reachable node closest to it.
     /// </summary>
     public class A_Star
     {
@@ -16,10 +17,16 @@
         private collisionNodes[,] map;
         private GamePlay gamePlay;
         /// <summary>
-        /// The nodes of the last route found, from the start node to the goal node. Each start
+        /// The nodes of the last route found, from the start node to the goal node, or to the
+        /// reachable node closest to it when startNearest finds the goal shut off. Each search
         /// makes a new list, since callers keep and shorten it.
         /// </summary>
         public List<Vector2> Path = new List<Vector2>();
+        /// <summary>
+        /// True when the last search found a route to the goal node itself. False when it found
+        /// none, or when startNearest had to settle for a node short of the goal.
+        /// </summary>
+        public bool PathReachesGoal { get; private set; }
         #endregion
 
         #region Constructor
@@ -78,10 +85,33 @@
         /// world pixels, moving to any of the eight neighbours. A diagonal step needs both nodes
         /// beside it open, so routes never cut a wall's corner. Straight steps cost 10 and
         /// diagonal steps 14. The goal node counts as open. Path holds the route, start node first
-        /// and goal node last; false means there is no route.
+        /// and goal node last; false means there is no route, and Path is empty.
         /// </summary>
         public bool start(int startX, int startY, int goalX, int goalY, Unit self)
         {
+            return search(startX, startY, goalX, goalY, self, false);
+        }
+
+        /// <summary>
+        /// Searches as start does, but when the goal is shut off, by walls or by units crowding
+        /// round it, Path leads to the reachable node closest to the goal instead. Closest is
+        /// counted in step costs over an empty grid; of equally close nodes the one with the
+        /// cheapest route is taken. PathReachesGoal tells the two outcomes apart. False means there
+        /// is nowhere better to go: no reachable node is closer than the start node, or the start
+        /// or the goal lies off the grid. Path is then empty.
+        /// </summary>
+        public bool startNearest(int startX, int startY, int goalX, int goalY, Unit self)
+        {
+            return search(startX, startY, goalX, goalY, self, true);
+        }
+
+        /// <summary>
+        /// The search behind start and startNearest. With nearest set, a goal that cannot be
+        /// reached gives the route to the closest node that can.
+        /// </summary>
+        private bool search(int startX, int startY, int goalX, int goalY, Unit self, bool nearest)
+        {
+            PathReachesGoal = false;
             int size = gamePlay.checkSize;
             int width = map.GetLength(0);
             int height = map.GetLength(1);
@@ -101,6 +131,9 @@
             int first = startX / size + startY / size * width;
             cost[first] = 0;
             open.Enqueue(first, 0);
+            // The closed node nearest to the goal so far, to fall back on if the goal is shut off.
+            int best = first;
+            int bestDistance = distance(first % width, first / width, goalCol, goalRow);
 
             int node;
             int priority;
@@ -108,10 +141,8 @@
             {
                 if (node == goal)
                 {
-                    for (int n = goal; n != first; n = parent[n])
-                        Path.Add(new Vector2(n % width, n / width));
-                    Path.Add(new Vector2(first % width, first / width));
-                    Path.Reverse();
+                    tracePath(parent, first, goal, width);
+                    PathReachesGoal = true;
                     return true;
                 }
                 if (closed[node])
@@ -120,6 +151,14 @@
 
                 int x = node % width;
                 int y = node / width;
+                // A closed node's cost is final, so it can settle a tie. The start node costs
+                // nothing and wins every tie, so a unit never walks without getting closer.
+                int nodeDistance = distance(x, y, goalCol, goalRow);
+                if (nodeDistance < bestDistance || (nodeDistance == bestDistance && cost[node] < cost[best]))
+                {
+                    best = node;
+                    bestDistance = nodeDistance;
+                }
                 for (int dx = -1; dx <= 1; dx++)
                     for (int dy = -1; dy <= 1; dy++)
                     {
@@ -139,13 +178,36 @@
                             parent[next] = node;
                             // Octile distance: never more than the true cost, so the first time
                             // the goal leaves the queue its route is a shortest one.
-                            int distX = Math.Abs(nx - goalCol);
-                            int distY = Math.Abs(ny - goalRow);
-                            open.Enqueue(next, nextCost + 10 * (distX + distY) - 6 * Math.Min(distX, distY));
+                            open.Enqueue(next, nextCost + distance(nx, ny, goalCol, goalRow));
                         }
                     }
             }
-            return false;
+            if (!nearest || best == first)
+                return false;
+            tracePath(parent, first, best, width);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Path with the nodes from first to last by following the parents back from last.
+        /// </summary>
+        private void tracePath(int[] parent, int first, int last, int width)
+        {
+            for (int n = last; n != first; n = parent[n])
+                Path.Add(new Vector2(n % width, n / width));
+            Path.Add(new Vector2(first % width, first / width));
+            Path.Reverse();
+        }
+
+        /// <summary>
+        /// The cost of the cheapest route between two nodes on an empty grid: 10 for each straight
+        /// step and 14 for each diagonal one.
+        /// </summary>
+        private int distance(int x, int y, int goalCol, int goalRow)
+        {
+            int distX = Math.Abs(x - goalCol);
+            int distY = Math.Abs(y - goalRow);
+            return 10 * (distX + distY) - 6 * Math.Min(distX, distY);
         }
 
         private bool isOpen(int x, int y, int goal, Unit self)
